When the FortiGate configuration decides which virtual domains receive the VPN certificate, it does so silently. Afterwards nobody can tell whether the domains came from the explicit list, from the main domain, or why there were none, and a blank name in the list passes unremarked. Each time the domains are resolved, the standard .NET trace output should state the outcome and the settings behind it, naming the certificate and host, with a warning for blank names in the explicit list. The returned domains must not change, nor may the stored configuration format.

ResolveSslVpnVdoms combines three settings into one list and says nothing about how it got there. A non-empty SslVpnVdoms is returned as it stands. Otherwise UpdateSslVpnCert chooses between a one-element list around Vdom and an empty array. The caller receives only the list, so the reason is lost the moment the method returns.

That matters because some outcomes look surprising from outside. With SslVpnVdoms set to ["root","dmz"] and UpdateSslVpnCert false, the method returns both names, so someone who switched the flag off may wonder why the VPN certificate still reaches two domains. With the flag true, no list and Vdom null, the null-forgiving operator lets a list with one null entry through. With the flag false and no list, the result is empty, and an operator cannot distinguish that from a list somebody forgot to fill in.

I want the explanation produced where the decision is made. FortiGateFirewallExecutor calls ResolveSslVpnVdoms and could log the returned list, but to explain it the executor would have to repeat the precedence rule, and two copies of that rule can drift apart. Changing the return type to carry a reason would break that caller. So the method keeps its signature and its results, and writes a message as it resolves.

For the output I choose the static Trace class from System.Diagnostics. The record is plain configuration data with no logger to hand, and giving it one would mean either a constructor parameter or a settable member on something that is probably deserialised from stored JSON. Trace needs neither, and a host can attach its own listener to Trace.Listeners. A private TraceSource would be tidier to filter, but nobody outside the record could attach a listener to it. The cost is that the messages only go where a listener sends them, so it still has to be checked whether the web host registers one that operators can read.

The helpers have to be methods rather than public properties. A public property on this record would appear in its generated text form and, with the usual System.Text.Json defaults, in the serialised configuration as well. Private methods with no backing state leave the stored shape and record equality alone. Each message carries CertificateName and Host so that several deployments in one output can be told apart; the executor already refers to both in its own logging.

For the explicit case, take ["root","dmz"] with the flag false. Today the method returns those two names and leaves no trace. With the new lines it returns the same list object, and the information message reports 2 domain(s) from the explicit list, names root and dmz, and says that UpdateSslVpnCert is False and does not affect the list. If the list is ["root",""], the same list still comes back, and a second message at warning level says that 1 of 2 entries is blank. I do not filter the blank out, because that would change what gets deployed, and this work is only about making the decision readable.

For the fallback, the messages separate three situations. With the flag false, the message says the result is none and whether SslVpnVdoms is not set or empty, since null and an empty list both reach this point. With the flag true and Vdom set to "root", it names root as the domain taken from Vdom. With the flag true and Vdom null or blank, it says that the result is one entry without a name. I considered making that last one a warning, but a firewall that does not use virtual domains probably leaves Vdom unset on purpose, and a warning on every such deployment would teach people to ignore it. A blank inside an explicitly written list has no such innocent reading, so the warning belongs there.

The surrounding comments need to keep pace. The overview at the top and the summary on the method should mention the trace messages, because writing output is a side effect that a method named like this one would not suggest. A short remark on UpdateSslVpnCert, saying that it only decides when the list is null or empty, also helps, since that setting's name appears in the messages and its limited role is what readers are most likely to misjudge. None of the existing statements about precedence becomes false.

A test should attach a listener that collects messages and cover the explicit list with the flag off, the list with a blank entry, the flag off with a null and with an empty list, and the flag on with and without Vdom. In each case it should check the returned value alongside the message, including that the explicit list comes back as the same instance and that the null entry survives. It should also pin that only the blank list entry raises a warning. Trace.Listeners is shared by the whole process, so such tests should not run in parallel with others that trace, and they should remove their listener afterwards.

@@ -2,8 +2,10 @@
  * Records describe how to push a certificate to three kinds of target: a script host over WinRM,
  * an HTTP endpoint, or a firewall reached over SSH. Only the members marked required must be set,
  * and most of the others start with defaults. The FortiGate record also works out which virtual
- * domains receive the VPN certificate, using its domain list, its VPN flag and its main domain.
+ * domains receive the VPN certificate, using its domain list, its VPN flag and its main domain,
+ * and writes a trace message that says which of those settings decided the outcome.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Syvanex.TeldaBex.Core.Models;
@@ -61,6 +63,10 @@
     public required string CertificateName { get; init; }
     public string? Vdom { get; init; }
     public bool UpdateManagementCert { get; init; } = true;
+    /// <summary>
+    /// Decides the VPN domains only while SslVpnVdoms is null or empty. The trace messages of
+    /// ResolveSslVpnVdoms report its value in every case.
+    /// </summary>
     public bool UpdateSslVpnCert { get; init; }
     public List<string>? SslVpnVdoms { get; init; }
     /// <summary>
@@ -72,12 +78,18 @@
 
     /// <summary>
     /// An explicit non-empty list always wins, even when UpdateSslVpnCert is false: ["root","dmz"]
-    /// is returned as given.
+    /// is returned as given. Each call traces the outcome and the settings behind it, and adds a
+    /// warning when the explicit list holds blank names.
     /// </summary>
     public IReadOnlyList<string> ResolveSslVpnVdoms()
     {
         if (SslVpnVdoms is { Count: > 0 } vdoms)
+        {
+            TraceExplicitVdoms(vdoms);
             return vdoms;
+        }
+
+        TraceFallbackVdom();
 
         // With no list, the flag decides. If it is set, the result is a one-element list wrapping
         // Vdom. If it is not, the result is an empty array.
@@ -85,4 +97,36 @@
             ? new List<string> { Vdom! }
             : Array.Empty<string>();
     }
+
+    // These helpers are methods, not public properties, so they stay out of the serialized config.
+    private string TraceLabel() => $"VPN domains for certificate '{CertificateName}' on {Host}";
+
+    private void TraceExplicitVdoms(List<string> vdoms)
+    {
+        Trace.TraceInformation(
+            $"{TraceLabel()}: {vdoms.Count} domain(s) from the explicit list [{string.Join(", ", vdoms)}]; " +
+            $"{nameof(UpdateSslVpnCert)} is {UpdateSslVpnCert} and does not affect the list.");
+
+        var blankCount = vdoms.FindAll(string.IsNullOrWhiteSpace).Count;
+        if (blankCount > 0)
+            Trace.TraceWarning(
+                $"{TraceLabel()}: {blankCount} of {vdoms.Count} entries in {nameof(SslVpnVdoms)} blank.");
+    }
+
+    private void TraceFallbackVdom()
+    {
+        var listState = SslVpnVdoms is null ? "not set" : "empty";
+        string outcome;
+        if (!UpdateSslVpnCert)
+            outcome = "none";
+        else if (string.IsNullOrWhiteSpace(Vdom))
+            // Not a warning: a firewall without virtual domains may leave Vdom unset on purpose.
+            outcome = $"one entry without a name, as {nameof(Vdom)} is blank";
+        else
+            outcome = $"'{Vdom}' from {nameof(Vdom)}";
+
+        Trace.TraceInformation(
+            $"{TraceLabel()}: {outcome}; {nameof(SslVpnVdoms)} is {listState} " +
+            $"and {nameof(UpdateSslVpnCert)} is {UpdateSslVpnCert}.");
+    }
 }
